Several texts on the outbound form leave the clerk guessing. The stock-shortage message puts a stock figure where a part should be named, and the locked-quantity message gives no figures. Neither says which detail row is at fault. The two freight-entry buttons do nothing, silently, when there is no fee row or no settlement unit. The collection button talks about release receipts. An over-issue total of 0.5 reads ".5". Make these texts state the row, the quantities and the reason in plain Chinese, without changing what is blocked or allowed.

The form already makes the right kind of decisions here; the weak part is what it tells the person at the keyboard. The stock check shows 此配件【…】尚有配件【…】未回原库存，不能修改！ and fills the first bracket with StorageQty. A bracket straight after 此配件 reads like the name of the part, so a bare number there looks like a code. The second bracket is the shortfall, but nothing labels it as one.

Take an ordered quantity going from 10 to 15 with a stock of 3. diffOrder is 5, which exceeds 3, so today the clerk reads 此配件【3】尚有配件【2】未回原库存，不能修改！. Neither 10 nor 15 appears. If the row is second in the list, the new text is 第2行配件库存不足：出库数量由【10】改为【15】，现有库存【3】，还缺【2】，不能修改！. Each number now has a label, and the arithmetic can be followed.

PrevOrder needs some care in that sentence. It is zero when the whole quantity has to come from this inventory, as for a new row. Saying the quantity changes from 0 would be untrue to what the clerk did, so in that case I give only the ordered quantity. A new row for 4 against a stock of 1 ends with 出库数量【4】，现有库存【1】，还缺【3】，不能修改！.

The locked-quantity message has the opposite fault: 所出库数量已经锁定，不能修改！ carries no figures at all. Yet the condition above it is CurOutQty > StockdetailQty, so a changed quantity at or below that limit does pass. With 10 changed to 12 and a limit of 8, the flat refusal hides that 8 would be accepted. The new text names the old quantity, the new one and the limit, which is what the clerk needs to correct the entry.

Both checks receive a DataRow, and the save path calls them with a detail row, probably once per row of the bill. On a long bill, a message that names no row sends the clerk hunting. I want the row number in both texts, so a small private helper that turns a DataRow into a caption is worth having.

That number should be the position on screen. The index in the detail table is easier to get, but it counts rows marked as deleted and ignores any sorting in the grid, so it could point at the wrong line. Walking MainList.Rows and comparing the bound DataRowView's Row gives what the clerk would count. I expect the grid to be bound to the detail table, directly or through a binding source; if no row matches, the caption falls back to 此配件 and the message still makes sense.

I considered selecting the offending row in the grid instead of numbering it. Moving the current cell in the middle of a save can fire selection and binding events, and a text improvement should not bring that in. Reading the rows has no such effect, and the helper runs only once a check has already decided to block.

The quantities should also look the same wherever they are shown. The over-issue total uses the format "#.###", which drops a leading zero, so 0.5 appears as ".5". With "0.###" it appears as "0.5", while 2.5 stays "2.5". I put that format in one constant and use it for the total and for both messages, which also keeps long floating-point tails from a subtraction out of the shortfall.

Three decimals have a limit that I accept. A shortfall smaller than 0.0005 would read as 0, and an over-issue total that small would show "0" where it shows nothing today. The comparisons keep working on the unrounded values, so only the display is affected. The total already stops at three decimals, so this follows the precision the form has.

The freight buttons have a different gap: silence. With no rows in RevList, or with a current row whose SettlerID is empty, the receivable handler simply ends. The payable handler does the same with PayList and PartnersID. A button that does nothing looks broken, and the clerk has no hint that the settlement unit is the missing piece. Each of the four cases should get its own sentence, with 应收 or 应付 so that the two sides cannot be confused.

I could hang an else on each nested if, but then each message would sit well below the condition it explains. Checking for the blocking case first, showing the message and returning keeps the two together, much as the collection handler already returns after its missing-freight message. I leave the order of the reads alone: StoUnitID is still parsed before the settlement unit is tested, so an empty value there still throws as it does now. When both conditions hold, FrmShowFeeCompute gets the same arguments as before.

The collection button has two messages worth correcting. With no receivable rows it says 没有数据显示不能申请放行回单！, which speaks of a release receipt although the handler opens FrmCollectReg. When no row has 应付项目 equal to '34' it says 不存在运输费结算！ and leaves the consequence unsaid. Both should end by saying that the collection cannot be registered. The tab switch and the filter stay as they are.

None of this should alter a result that callers depend on. isOverStage and isAffirmQty still return true in exactly the same cases and still show one message each. What a user will notice is the new wording, the four messages where there was silence, and the leading zero in the total. If something elsewhere compares the old message texts, it would need to follow; I think that unlikely, but it is worth a quick search.

Tests should pin down the outcomes as well as the texts. For the stock check, 10 to 15 against a stock of 3 must still block and must mention 10, 15, 3 and 2, while a new row must mention no earlier quantity. A sorted grid should give the number seen on screen. For the freight buttons, an empty list and an empty settlement unit should each give one message and no dialog, and a complete row should open the dialog without any message. An over-issue total of 0.5 should read "0.5".

@@ -26,6 +26,31 @@
         #region 修改校验
 
         /// <summary>
+        /// 界面和提示信息中数量的显示格式(最多三位小数，保留小数点前的0)
+        /// </summary>
+        private const string QtyFormat = "0.###";
+
+        /// <summary>
+        /// 提示信息中对配件行的称呼，列表中找得到该行时带上行号
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GetPdRowCaption(DataRow Row)
+        {
+            // The number is the row's position in the grid as shown on screen, not its index in
+            // the table, so deleted rows and sorting do not shift it.
+            foreach (DataGridViewRow GridRow in MainList.Rows)
+            {
+                DataRowView BoundRow = GridRow.DataBoundItem as DataRowView;
+                if (BoundRow != null && BoundRow.Row == Row)
+                {
+                    return "第" + (GridRow.Index + 1) + "行配件";
+                }
+            }
+            return "此配件";
+        }
+
+        /// <summary>
         /// 校验出库数量(调整后的数量在库存中是否存在)
         /// </summary>
         /// <param name="Row"></param>
@@ -82,7 +107,21 @@
 
                     if (diffOrder > StorageQty)
                     {
-                        BaseOp.Msg("此配件【" + StorageQty + "】尚有配件【" + Convert.ToString(diffOrder - StorageQty) + "】未回原库存，不能修改！");
+                        // diffOrder is Order minus PrevOrder, so 10 changed to 15 against a stock
+                        // of 3 lacks 2. PrevOrder is 0 when the whole quantity must come from this
+                        // inventory, and then only the ordered quantity is named.
+                        string TipText = GetPdRowCaption(Row) + "库存不足：";
+                        if (PrevOrder > 0)
+                        {
+                            TipText += "出库数量由【" + PrevOrder.ToString(QtyFormat) + "】改为【" + Order.ToString(QtyFormat) + "】，";
+                        }
+                        else
+                        {
+                            TipText += "出库数量【" + Order.ToString(QtyFormat) + "】，";
+                        }
+                        TipText += "现有库存【" + StorageQty.ToString(QtyFormat) + "】，";
+                        TipText += "还缺【" + (diffOrder - StorageQty).ToString(QtyFormat) + "】，不能修改！";
+                        BaseOp.Msg(TipText);
                         return true;
                     }
                 }
@@ -121,7 +160,10 @@
                     // Logic.
                     if (CurOutQty > StockdetailQty)
                     {
-                        BaseOp.Msg("所出库数量已经锁定，不能修改！");
+                        // The limit is named because a changed quantity up to it is accepted.
+                        BaseOp.Msg(GetPdRowCaption(Row) + "出库数量已经锁定，不能由【" + PrevOutQty.ToString(QtyFormat)
+                            + "】改为【" + CurOutQty.ToString(QtyFormat)
+                            + "】，修改后的数量不能超过【" + StockdetailQty.ToString(QtyFormat) + "】！");
                         return true;  //已经提交的单子
                     }
                 }
@@ -320,9 +362,9 @@
                 Btn_SpickReport.Visible = true;
                 BHqty.HeaderCell.Style.ForeColor = Color.Red;
                 BHqty.CellTemplate.Style.ForeColor = Color.Red;
-                // "#.###" keeps at most three decimals and drops a leading zero, so 2.5 shows
-                // "2.5" and 0.5 shows ".5".
-                sumBHqty.Text = Bhsum.ToString("#.###");
+                // QtyFormat keeps at most three decimals and the leading zero, so 2.5 shows
+                // "2.5" and 0.5 shows "0.5".
+                sumBHqty.Text = Bhsum.ToString(QtyFormat);
             }
             else
             {
@@ -462,20 +504,26 @@
         private void Btn_YsProce_Click(object sender, System.EventArgs e)
         {
             // Needs a current row. StoUnitID is parsed from the header row, so an empty value
-            // there makes long.Parse throw. The dialog opens only when the row has a SettlerID.
-            if (RevList.Rows.Count > 0)
-            {
-                string SettlerID = RevList["SettlerID", RevList.CurrentRow.Index].Value.ToString();  //结费单位  
-                long Feeobject = RevList["Feeobject", RevList.CurrentRow.Index].Value == DBNull.Value ? 0 : long.Parse(RevList["Feeobject", RevList.CurrentRow.Index].Value.ToString());  //费用对象
-                long StoreUnitID = long.Parse(MySet.Tables[0].Rows[0]["StoUnitID"].ToString());
-
-                if (SettlerID != "")
-                {
-                    using (FrmShowFeeCompute Shfc = new FrmShowFeeCompute(Feeobject, Feeobject, "结费单位", "1", SettlerID, StoreUnitID))
-                    {
-                        Shfc.ShowDialog();
-                    }
-                }
+            // there makes long.Parse throw. The dialog opens only when the row has a SettlerID;
+            // an empty list or an empty SettlerID is explained in a message instead.
+            if (RevList.Rows.Count == 0)
+            {
+                BaseOp.Msg("没有应收费用明细，不能输入应收运费！");
+                return;
+            }
+
+            string SettlerID = RevList["SettlerID", RevList.CurrentRow.Index].Value.ToString();  //结费单位
+            long Feeobject = RevList["Feeobject", RevList.CurrentRow.Index].Value == DBNull.Value ? 0 : long.Parse(RevList["Feeobject", RevList.CurrentRow.Index].Value.ToString());  //费用对象
+            long StoreUnitID = long.Parse(MySet.Tables[0].Rows[0]["StoUnitID"].ToString());
+            if (SettlerID == "")
+            {
+                BaseOp.Msg("所选应收费用没有结费单位，不能输入应收运费！");
+                return;
+            }
+
+            using (FrmShowFeeCompute Shfc = new FrmShowFeeCompute(Feeobject, Feeobject, "结费单位", "1", SettlerID, StoreUnitID))
+            {
+                Shfc.ShowDialog();
             }
         }
 
@@ -485,20 +533,26 @@
         /// </summary>
         private void Btn_YfProce_Click(object sender, System.EventArgs e)
         {
-            if (PayList.Rows.Count > 0)
-            {
-                // Mirrors the receivable handler, but the fee object comes from the DateOfLading
-                // cell and the flag passed is "" instead of "1".
-                string PartnersID = PayList["PartnersID", PayList.CurrentRow.Index].Value.ToString();  //结费单位  
-                long Feeobject = PayList["DateOfLading", PayList.CurrentRow.Index].Value == DBNull.Value ? 0 : long.Parse(PayList["DateOfLading", PayList.CurrentRow.Index].Value.ToString());  //费用对象
-                long StoreUnitID = long.Parse(MySet.Tables[0].Rows[0]["StoUnitID"].ToString());
-                if (PartnersID != "")
-                {
-                    using (FrmShowFeeCompute Shfc = new FrmShowFeeCompute(Feeobject, Feeobject, "结费单位", "", PartnersID, StoreUnitID))
-                    {
-                        Shfc.ShowDialog();
-                    }
-                }
+            // Mirrors the receivable handler, but the fee object comes from the DateOfLading
+            // cell and the flag passed is "" instead of "1".
+            if (PayList.Rows.Count == 0)
+            {
+                BaseOp.Msg("没有应付费用明细，不能输入应付运费！");
+                return;
+            }
+
+            string PartnersID = PayList["PartnersID", PayList.CurrentRow.Index].Value.ToString();  //结费单位
+            long Feeobject = PayList["DateOfLading", PayList.CurrentRow.Index].Value == DBNull.Value ? 0 : long.Parse(PayList["DateOfLading", PayList.CurrentRow.Index].Value.ToString());  //费用对象
+            long StoreUnitID = long.Parse(MySet.Tables[0].Rows[0]["StoUnitID"].ToString());
+            if (PartnersID == "")
+            {
+                BaseOp.Msg("所选应付费用没有结费单位，不能输入应付运费！");
+                return;
+            }
+
+            using (FrmShowFeeCompute Shfc = new FrmShowFeeCompute(Feeobject, Feeobject, "结费单位", "", PartnersID, StoreUnitID))
+            {
+                Shfc.ShowDialog();
             }
         }
 
@@ -526,7 +580,7 @@
                 if (rw.Length == 0)
                 {
                     
-                    BaseOp.Msg("不存在运输费结算！");
+                    BaseOp.Msg("没有运输费结算，不能登记收款！");
                     return;
                 }
                 else
@@ -539,7 +593,7 @@
             }
             else
             {
-                BaseOp.Msg("没有数据显示不能申请放行回单！");
+                BaseOp.Msg("没有应收费用明细，不能登记收款！");
 
             }
         }
